Creating a nebula from a list of squares reorders the caller's own list and drops its repeats, and the nebula keeps sharing that list afterwards. A caller's squares should stay as passed, and two effects built from the same squares must not be able to disturb each other.

The constructor that takes a list stores the caller's object directly in this.squaresCovered and then calls PruneSquaresCovered, which sorts and removes repeats on whatever the field points to. The caller's list is therefore rewritten as a side effect of creating a visual effect. The sharing also outlasts construction: fleet combat builds a TemporalRiftHole explosion from an existing nebula's squaresCovered, and Explosion hands such a list on to a new Nebula, so two nebulae can end up holding one list.

That sharing is fragile because graphicsSelection is filled once, to line up by index with squaresCovered. If either owner later changed the shared list, the other's variants would no longer match its squares, and it would have no way to know. Take a caller passing [5,3,5,7,3]. Under the present lines SetNebulaPosition receives 5, and afterwards both the nebula and the caller hold [3,5,7]. With a copy, SetNebulaPosition still receives 5 and the nebula still holds [3,5,7], but the caller keeps [5,3,5,7,3]. For an already pruned list such as [3,5,7] the contents match either way, but the two objects become independent.

I take the copy in the constructor, at the point where the list is stored. Having PruneSquaresCovered build a fresh list would also protect the caller, but that method is public, and replacing the field there would detach anyone already holding the nebula's list, as Explosion does through its squares. Asking each caller to copy first would leave the trap in place. The first element is still read before the copy, so an empty list throws from the indexer exactly as it does today.

The constructor summary says the caller's object is stored, so it has to change, and the pruning summary should say whose list it works on. Explosion reads squares back from nebula.squaresCovered, so it still gets the sorted, unique list. Any code that counts on its own list being sorted afterwards, or on a later change to it reaching the nebula, would notice; that still has to be checked. A test should pin down that the input list keeps its order and repeats, that the nebula holds [3,5,7], and that adding to the input afterwards leaves the nebula's squares alone.

@@ -61,15 +61,18 @@
         public float dustAlpha;
 
         /// <summary>
-        /// The caller's list object itself is stored, so pruning sorts and dedupes that same list
-        /// in place. Its first element, read before sorting, is the one passed to
+        /// The caller's list is copied, so pruning sorts and dedupes only the nebula's own list
+        /// and the caller keeps its order and any repeats. Later changes to either list do not
+        /// reach the other. The first element as passed, read before sorting, is the one given to
         /// SetNebulaPosition, so an empty list makes the indexer throw.
         /// </summary>
         public Nebula(NebulaType nebulaType, List<int> squaresCovered, bool planetScreen)
         {
             SetNebulaType(nebulaType);
             SetNebulaPosition(squaresCovered[0], planetScreen);
-            this.squaresCovered = squaresCovered;
+            // The list passed in may belong to another nebula, whose own graphicsSelection has to
+            // stay in step with it, so it must not be shared.
+            this.squaresCovered = new List<int>(squaresCovered);
             // Pruning must come before the graphics selections so that graphicsSelection[i] lines
             // up with squaresCovered[i], which Draw relies on.
             PruneSquaresCovered();
@@ -194,6 +197,8 @@
         }
 
         /// <summary>
+        /// Works in place on the nebula's own list, which no constructor shares with its caller's
+        /// input, so anyone holding squaresCovered sees the pruned result.
         /// Sorting puts equal numbers side by side. On a match the earlier copy is removed and i
         /// stays put, so runs of any length collapse: [5,3,5,7,3] sorts to [3,3,5,5,7] and becomes
         /// [3,5,7]. An empty list skips the loop because Count-1 is -1.
